Saving the result images is all-or-nothing in the wrong way. If one image fails (for example a missing render texture, a locked or unwritable folder, or a missing communication module in GP mode), the whole save routine stops partway. The elements hidden for rendering stay hidden, the images after the failing one are never attempted, and the completion callback never runs, so quitting to the menu hangs. Each image should be saved independently, and the scene should always be restored with the callback always run. Callers should also be able to learn which images were saved and which failed.

The save routine today is a single coroutine. It clones the configured objects into their canvases and hides every active element in `_elementsToHide`. It then waits two end-of-frame points, extracts each render texture, post-processes it and writes the PNG. Only after all of that does it reactivate what it hid and call `onSaveEnd`. The comment just above `onSaveEnd()` already admits the flaw: any exception from a save ends the coroutine before the hidden elements are restored and before the callback runs. The quit flow calls `SaveImageResults(GoToMenu)`, so a single failing image leaves the user on a half-hidden screen with no way forward.

There are several ways to get an exception there. The byte overload throws for an empty array. Both directory helpers log and rethrow `IOException`. `File.WriteAllBytes` can throw for access or path problems. The GP path indexes `CommunicationModules[0]`, which probably fails if `Start` has not run. The texture extraction probably throws when `RenderTexture` is unassigned. A preparation step can also fail, and so can the hide loop itself when an entry of `_elementsToHide` is empty or was destroyed, because `go.activeSelf` on such an entry throws before anything is rendered.

The images are also coupled in a way that hurts. The tabular image is saved first and the graph second. If the tabular save throws, the graph is never even tried. If the graph throws, the tabular PNG is already on disk, but the caller is never told. In GP mode its result parameter is already registered, but nothing downstream runs.

A coroutine cannot yield inside a try block that has a catch clause. So I cannot wrap the whole body in one try with a catch and restore things in a finally. The natural split follows the body's own phases. Preparation and hiding happen before the yields. Saving and restoring happen after them. I move the per-image work into a plain method, `SaveRenderedImage`, which has its own try/catch/finally. The coroutine then cannot be broken by any single image, and the restore and callback steps after the loop are always reached. Hiding and restoring become two small helpers, so the coroutine reads as prepare, hide, wait, save each, restore, report.

Inside `SaveRenderedImage`, an unassigned render texture is recorded as a failure with a plain reason and no exception, instead of relying on whatever the extraction utility does with null. Everything else goes through the catch, which logs the image's English name plus the exception and records it. The extracted texture is destroyed in a finally, so a failed write no longer leaks the `Texture2D` that used to be destroyed only after a successful save. Whitening still runs before edge deletion, so the order of post-processing stays as it is.

To record what was saved, I need the value the byte overload returns: the file name in GP mode, the full path in client mode. The `Texture2D` overload currently discards it. I change that overload to return the string. Existing statement calls still compile and behave identically. Its comment, which says the value is dropped, has to change with it.

For preparation I replace the `Where` filter with an explicit loop. Entries lacking a container or an object to clone are still saved without preparation, exactly as today. An entry whose preparation throws is recorded and left out of the save, because saving it would write whatever stale image the render texture still holds. `System.Linq` stays imported; nothing else needs to be removed.

The hide helper skips empty or destroyed entries, using Unity's overloaded null comparison. It still only hides and remembers elements that are active now, so already hidden ones stay hidden afterwards. The restore helper likewise skips elements destroyed during the two frames. Without that, one destroyed element would throw in the middle of restoring and again skip the callback, which is exactly the failure this work removes.

The report has to be usable by callers but must not disturb the existing one. `SaveImageResults(Action)` keeps its signature and now wraps the callback as `report => onSaveEnd()`. A separate `SaveImageResultsWithReport(Action<ImageSaveReport>)` hands over the report. I choose a distinct name over an overload so that a caller passing `null` or an ambiguous method group never hits overload ambiguity. The report and failure types are nested in the manager to avoid colliding with anything else in the project. The report carries the minute timestamp, the list of saved files, the failures, and a `Success` flag that is true when there are no failures.

The timestamp is still taken after the two frame waits, as today. Preparation failures are therefore gathered in a local list first and copied into the report once it exists. The existing "Results images saved in" log line keeps its exact text and is printed only when at least one image was written. When some failed, a warning gives the count, so the log no longer claims success for a run that saved nothing.

Take an example where the graph's render texture is unassigned, in client mode, with the default exercise name, at 14:05 on 18 March 2024. Today the tabular image is written as "Motor Control Test_2024-03-18-14-05_" plus its name. Then the graph extraction probably throws, the hidden elements stay hidden, and `GoToMenu` never runs. With the new code the tabular file is written the same way. The graph is recorded as a failure with the reason "No render texture is assigned." The elements come back, and the callback runs with one saved file and one failure.

Now take GP mode when the communication module list is empty. The PNG is written to the images folder, then the `CommunicationModules[0]` lookup throws before `AddResultToHandler` is called. Today that aborts everything. Now that image is reported as failed even though its file exists, which is honest because its result was not registered. The second image is still attempted. It will probably fail the same way and also be reported, and the callback still runs.

The callback itself is not wrapped. An exception thrown by the caller's own code should surface as it does today, and a null `onSaveEnd` still throws at the same point, after the restore.

A test should pin down a few cases. With one render texture unassigned, the other PNG still appears, every hidden element is active again and the callback fires once. The report's `SavedFiles` and `Failures` counts should match, with `Success` false. With everything assigned, the report is successful and the files are named exactly as before. A destroyed element in the hide list should neither stop the save nor the restore. Finally, `SaveImageResults(GoToMenu)` must still compile and call the menu transition after saving.

@@ -5,8 +5,10 @@
  * picks the mode once, from whether a lock file exists beside the application's data folder.
  * SaveImageResults clones the configured objects into their rendering canvases and hides the
  * listed elements. It then waits two end-of-frame points before extracting, post-processing and
- * saving each texture, and finally restores what it hid and runs the callback. Start adds the
- * module that GP-mode saves reach at index 0.
+ * saving each texture. Each image is saved on its own, so one failure neither stops the others
+ * nor skips the end: what was hidden is always restored and the callback always runs.
+ * SaveImageResultsWithReport does the same and passes the callback a report of the saved files
+ * and the failures. Start adds the module that GP-mode saves reach at index 0.
  */
 using System;
 using System.Collections;
@@ -88,15 +90,15 @@
         return this._exerciceName + imagePrefix + nameEnglish + ".png";
     }
 
-    public void SaveTextureAsPNGResults(Texture2D texture, string imagePrefix, string nameEnglish, string nameFrench, string dateString)
+    public string SaveTextureAsPNGResults(Texture2D texture, string imagePrefix, string nameEnglish, string nameFrench, string dateString)
     {
         if(texture == null)
         {
             throw new ArgumentNullException("texture", "texture was expected to be non-null.");
         }
-        // Encodes to PNG bytes and hands them to the byte overload, dropping the name or path that
+        // Encodes to PNG bytes and hands them to the byte overload, returning the name or path that
         // overload returns.
-        this.SaveTextureAsPNGResults(texture.EncodeToPNG(), imagePrefix, nameEnglish, nameFrench, dateString);
+        return this.SaveTextureAsPNGResults(texture.EncodeToPNG(), imagePrefix, nameEnglish, nameFrench, dateString);
     }
 
     public string SaveTextureAsPNGResults(byte[] textureBytes, string imagePrefix, string nameEnglish, string nameFrench, string dateString)
@@ -262,7 +264,7 @@
         go.SetActive(true);
     }
 
-    private IEnumerator SaveImageResults_Coroutine(Action onSaveEnd)
+    private IEnumerator SaveImageResults_Coroutine(Action<ImageSaveReport> onSaveEnd)
     {
         List<ImageRenderInfo> imageRenderingInfos = new List<ImageRenderInfo>()
         {
@@ -270,24 +272,33 @@
             this._graphRenderInfo
         };
 
-        // Only entries with both a container and an object to clone are prepared here, but every
-        // entry is still read and saved below.
-        foreach (var imageRenderInfo in imageRenderingInfos.Where(el => el.Container != null && el.ObjectToClone != null))
-        {
-            this.PrepareCanvasRendering(imageRenderInfo.ObjectToClone, imageRenderInfo.Container);
-        }
-
-        var goToReactivate = new List<GameObject>();
-        // Only elements that are active now are hidden and remembered, so elements that were
-        // already hidden stay hidden afterwards.
-        foreach(var go in this._elementsToHide)
-        {
-            if(go.activeSelf)
-            {
-                goToReactivate.Add(go);    
-                go.SetActive(false);
-            }
-        }
+        // Only entries with both a container and an object to clone are prepared here, but the
+        // others are still read and saved below. An entry whose preparation fails is recorded and
+        // left out of the save, so that no stale render is written under its name.
+        var preparationFailures = new List<ImageSaveFailure>();
+        var imagesToSave = new List<ImageRenderInfo>();
+        foreach (var imageRenderInfo in imageRenderingInfos)
+        {
+            if (imageRenderInfo.Container == null || imageRenderInfo.ObjectToClone == null)
+            {
+                imagesToSave.Add(imageRenderInfo);
+                continue;
+            }
+
+            try
+            {
+                this.PrepareCanvasRendering(imageRenderInfo.ObjectToClone, imageRenderInfo.Container);
+                imagesToSave.Add(imageRenderInfo);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Could not prepare the rendering of result image \"" + imageRenderInfo.EnglishName + "\".");
+                Debug.LogException(ex);
+                preparationFailures.Add(new ImageSaveFailure(imageRenderInfo.EnglishName, "The rendering canvas could not be prepared.", ex));
+            }
+        }
+
+        List<GameObject> goToReactivate = this.HideElements();
 
         // The two end-of-frame waits let the clones and the hidden elements be drawn into the
         // render textures before they are read.
@@ -300,12 +311,50 @@
         // between underscores, inside each file name.
         var imagePrefix = "_" + dateforFile + "_";
 
+        var report = new ImageSaveReport(dateforFile);
+        report.Failures.AddRange(preparationFailures);
+
         //Save images
-        foreach (ImageRenderInfo imageRenderInfo in imageRenderingInfos)
+        foreach (ImageRenderInfo imageRenderInfo in imagesToSave)
+        {
+            this.SaveRenderedImage(imageRenderInfo, imagePrefix, dateforFile, report);
+        }
+
+        if (report.SavedFiles.Count > 0)
+        {
+            UnityEngine.Debug.Log("Results images saved in \"" + (this._usingGP ? this.GP_Images_Path : this.userSavesDirectory) + "\"");
+        }
+        if (!report.Success)
+        {
+            UnityEngine.Debug.LogWarning(report.Failures.Count + " result image(s) could not be saved.");
+        }
+
+        // Every image failure is caught above, so the hidden elements are always restored and the
+        // callback always runs.
+        this.RestoreElements(goToReactivate);
+        onSaveEnd(report);
+        yield break;
+    }
+
+    /// <summary>
+    /// Extracts, post-processes and saves the image of one render information, recording the
+    /// outcome in <c>report</c> instead of letting a failure stop the other images.
+    /// </summary>
+    private void SaveRenderedImage(ImageRenderInfo imageRenderInfo, string imagePrefix, string dateforFile, ImageSaveReport report)
+    {
+        if (imageRenderInfo.RenderTexture == null)
+        {
+            Debug.LogError("Result image \"" + imageRenderInfo.EnglishName + "\" has no render texture and was not saved.");
+            report.Failures.Add(new ImageSaveFailure(imageRenderInfo.EnglishName, "No render texture is assigned.", null));
+            return;
+        }
+
+        Texture2D texture = null;
+        try
         {
             // Whitening runs before cropping, so transparent areas become white and can then be
             // trimmed as edges.
-            Texture2D texture = TextureUtilities.ExtractTexture2DFromRenderTexture(imageRenderInfo.RenderTexture);
+            texture = TextureUtilities.ExtractTexture2DFromRenderTexture(imageRenderInfo.RenderTexture);
             if (imageRenderInfo.WhiteBackground)
             {
                 texture.ApplyPixelOperation(PixelOperation.WhitenTransparency);
@@ -314,22 +363,58 @@
             {
                 texture.DeleteWhiteEdges();
             }
-            this.SaveTextureAsPNGResults(texture, imagePrefix, imageRenderInfo.EnglishName, imageRenderInfo.FrenchName, dateforFile);
-            // Each extracted texture is a new object, so it is destroyed once its PNG has been
-            // written.
-            Destroy(texture);
-        }
-
-        UnityEngine.Debug.Log("Results images saved in \"" + (this._usingGP ? this.GP_Images_Path : this.userSavesDirectory) + "\"");
-
+            string savedFile = this.SaveTextureAsPNGResults(texture, imagePrefix, imageRenderInfo.EnglishName, imageRenderInfo.FrenchName, dateforFile);
+            report.SavedFiles.Add(savedFile);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Could not save result image \"" + imageRenderInfo.EnglishName + "\".");
+            Debug.LogException(ex);
+            report.Failures.Add(new ImageSaveFailure(imageRenderInfo.EnglishName, ex.Message, ex));
+        }
+        finally
+        {
+            // Each extracted texture is a new object, so it is destroyed whether or not its PNG
+            // was written.
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every listed element that is active now and returns them. Only elements that are
+    /// active now are hidden and remembered, so elements that were already hidden stay hidden
+    /// afterwards. Empty or destroyed entries are skipped.
+    /// </summary>
+    private List<GameObject> HideElements()
+    {
+        var goToReactivate = new List<GameObject>();
+        foreach(var go in this._elementsToHide)
+        {
+            if(go != null && go.activeSelf)
+            {
+                goToReactivate.Add(go);
+                go.SetActive(false);
+            }
+        }
+        return goToReactivate;
+    }
+
+    /// <summary>
+    /// Shows again the elements hidden by <see cref="HideElements"/>.
+    /// </summary>
+    private void RestoreElements(List<GameObject> goToReactivate)
+    {
         foreach(var go in goToReactivate)
         {
-            go.SetActive(true);
-        }
-        // Reached only when every save succeeds; an exception from a save ends the coroutine
-        // before the hidden elements are restored and before the callback runs.
-        onSaveEnd();
-        yield break;
+            // An element destroyed while the images were rendered cannot be shown again.
+            if(go != null)
+            {
+                go.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -338,8 +423,84 @@
     /// <param name="onSaveEnd">Action to execute when the save operation has finished.</param>
     public void SaveImageResults(Action onSaveEnd)
     {
-        // Returns at once; the work spans at least two frames and ends by calling onSaveEnd.
+        // Returns at once; the work spans at least two frames and ends by calling onSaveEnd, even
+        // when some images could not be saved.
+        StartCoroutine(this.SaveImageResults_Coroutine(report => onSaveEnd()));
+    }
+
+    /// <summary>
+    /// Saves all rendered images and reports which were saved and which failed.
+    /// </summary>
+    /// <param name="onSaveEnd">Action receiving the report when the save operation has finished.</param>
+    public void SaveImageResultsWithReport(Action<ImageSaveReport> onSaveEnd)
+    {
         StartCoroutine(this.SaveImageResults_Coroutine(onSaveEnd));
     }
 
+    /// <summary>
+    /// Describes one result image that could not be saved.
+    /// </summary>
+    public class ImageSaveFailure
+    {
+        /// <summary>
+        /// English name of the image, as configured in its render informations.
+        /// </summary>
+        public string EnglishName { get; private set; }
+
+        /// <summary>
+        /// Why the image was not saved.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the save, or null when the image was skipped before saving.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public ImageSaveFailure(string englishName, string reason, Exception exception)
+        {
+            this.EnglishName = englishName;
+            this.Reason = reason;
+            this.Exception = exception;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one image save operation.
+    /// </summary>
+    public class ImageSaveReport
+    {
+        /// <summary>
+        /// Minute timestamp shared by every image of the operation; it also names the client
+        /// session folder.
+        /// </summary>
+        public string DateString { get; private set; }
+
+        /// <summary>
+        /// What the save returned for each saved image: the file name in GP mode, the full path
+        /// otherwise.
+        /// </summary>
+        public List<string> SavedFiles { get; private set; }
+
+        /// <summary>
+        /// The images that could not be prepared or saved.
+        /// </summary>
+        public List<ImageSaveFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// True when no image failed.
+        /// </summary>
+        public bool Success
+        {
+            get { return this.Failures.Count == 0; }
+        }
+
+        public ImageSaveReport(string dateString)
+        {
+            this.DateString = dateString;
+            this.SavedFiles = new List<string>();
+            this.Failures = new List<ImageSaveFailure>();
+        }
+    }
+
 }
